Accented letters are only spelled out in plain ASCII when the text is already in upper case: "ÉMILE" becomes "EMILE", but "émile" comes back untouched. Let a caller ask for lower-case letters to be handled too, with replacements in lower case, so mixed-case names can be normalised without losing their casing. With the option on, 'ß' should give "ss". Anyone who does not ask must get today's results.

The map behind this class is keyed mostly by upper-case letters, so it only does its job on text that has been upper-cased first. MakeLettersNormal turns "ÉMILE" into "EMILE", while "émile" passes through because 'é' is not a key. Nothing fails when that happens; the accent is simply left in place. Someone holding a name in its natural casing has to upper-case it before the class is of any use, and then the original casing is gone.

The lower-case letters belong in the map rather than in the replacement method. AreLettersNormal and MakeLettersNormal are meant to agree on what counts as a special letter, and the comparator code calls the first to decide whether to call the second. Handling case only while replacing would let the two drift apart. I also don't want to type out a second table by hand: each lower-case entry follows from its upper-case one, so deriving them with ToLowerInvariant keeps a single list to maintain, and a letter added later gets its lower-case form for free.

It has to be opt-in. The comparator component builds the class with no arguments and runs first and last names through it, so switching lower case on for everyone could alter how names compare. A second constructor taking a bool, chained to the existing one, leaves that call exactly as it is, and passing false gives the same map as passing nothing.

Two kinds of key need care. 'ß' is a lower-case key already, replaced by "SS" to suit upper-case text; in mixed case that would turn "Straße" into "StraSSe", so with the option on its entry is overwritten and the result is "Strasse". The cost is that "STRAßE" then gives "STRAssE", which is why fully upper-cased text should stay with the parameterless constructor. The other is 'İ', whose invariant lower-case form may be itself or a plain 'i' depending on the runtime. A plain 'i' as a key would make ordinary names look abnormal, so only non-ASCII results that really are lower case get stored. The derivation also has to loop over a copy, since the dictionary is being written to at the same time.

With the option on, "émile" becomes "emile" and "ÉMILE" still becomes "EMILE". Tests should pin both, along with "émile" staying unchanged under the parameterless constructor and under false. They should also cover "Straße" giving "Strasse", and a plain "mini" still counting as normal with the option on, which guards the 'İ' case. The comments saying that the map only suits upper-case text, and that 'é' always passes through, need to describe both modes.

@@ -12,8 +12,9 @@
     public class SpeechUtils
     {
         /// <summary>
-        /// Keys are mostly upper-case letters, with a few lower-case ones. Because of this, the map
-        /// works only on text that has already been put in upper case, as the base stage does.
+        /// By default the keys are mostly upper-case letters, with a few lower-case ones. Because of
+        /// this, the default map works only on text that has already been put in upper case, as the
+        /// base stage does. The constructor that takes a flag can add the lower-case letters too.
         /// </summary>
         Dictionary<char, string> letters = new Dictionary<char, string>();
 
@@ -128,6 +129,27 @@
 
 
         /// <summary>
+        /// With includeLowerCase set, the lower-case form of every listed letter is mapped as well,
+        /// to a lower-case replacement, so mixed-case text keeps its casing. This also turns 'ß' into
+        /// "ss" instead of "SS", so text in upper case should use the parameterless constructor.
+        /// </summary>
+        public SpeechUtils(bool includeLowerCase) : this()
+        {
+            if (!includeLowerCase)
+                return;
+
+            // The loop runs over a copy, since the map itself changes on the way.
+            foreach (var pair in letters.ToList())
+            {
+                char lower = char.ToLowerInvariant(pair.Key);
+                // 'İ' gives either itself or a plain 'i' here. Neither may be stored: with 'i' as a
+                // key, every string containing that letter would count as not normal.
+                if (lower > 127 && char.IsLower(lower))
+                    letters[lower] = pair.Value.ToLowerInvariant();
+            }
+        }
+
+        /// <summary>
         /// A null string has nothing to replace.
         /// </summary>
         public bool AreLettersNormal(string str)
@@ -159,8 +181,9 @@
                 if (str.Contains(key))
                     str = str.Replace(key.ToString(), letters[key]);
             }
-            // Lower-case accented letters such as 'é' are not keys and pass through, so "ÉMILE"
-            // becomes "EMILE" but "émile" stays as it is.
+            // By default, lower-case accented letters such as 'é' are not keys and pass through, so
+            // "ÉMILE" becomes "EMILE" but "émile" stays as it is. With the lower-case letters
+            // included, "émile" becomes "emile".
             return str;
         }
 
